Free space on a device is misread when df does not print exactly a header and one row in kilobytes. A warning line, or a long device name that pushes the figures onto the next line, makes the query fail. A header that counts in 512-byte blocks doubles every bare figure, and a PC whose culture does not use a decimal point misreads "1.5G". The install step relies on these numbers to choose where a package goes. Table output should be read according to its own header, and figures the same way on every PC. Output that reads correctly today must give the same result.

The present code decides how to read df by counting lines. If the output has exactly two, it takes the second as the data row and uses columns 1 to 3 as size, used and free. Anything else is split as a whole and read by token position. The header is never looked at, although it is the one part of the output that says which column is which and what a bare number means.

That count is fragile. When the device name is long, some df builds print it alone and put the figures on the following line, which makes three lines. A linker warning ahead of the header has the same effect. In both cases a perfectly good table leaves the two-line branch and lands in the positional reading meant for the one-line form.

Take the header "Filesystem 1K-blocks Used Available Use% Mounted on", a device name on its own line, then "93264 51240 42024 56% /data". Today that is three lines, so tokens 1, 3 and 5 of the whole output are used: "1K-blocks", "Available" and "Mounted". None of them parses, all three figures are 0 and the task fails. With the header read, the name and the next line are joined into one row, free is 42024, and 42024 × 1024 gives 43,032,576 bytes.

The unit is the second weakness. StorageFromStr multiplies every bare number by 1024. Under a "512-blocks" header the same free space is printed as 84048, which becomes 86,065,152 bytes today, twice the real value. This is worse than a failure, because the task reports success. Taking the unit from the size label gives 84048 × 512, which is 43,032,576 again.

The third weakness sits in the number parsing. double.TryParse without a culture uses the one of the PC. On a German system the point is a group separator, so "1.5G" is read as 15 and comes out as 16,106,127,360 bytes instead of 1,610,612,736. On a French system the same text probably does not parse at all and turns into 0. The device writes these numbers, so the PC's settings should have no say in them.

This matters beyond display. The install task asks for "/data" first and compares Free with twice the package length, then does the same with "/sdcard". An inflated figure lets it pick a place that is too small, and a failed reading makes it pass over one that would do. It also checks whether the "/sdcard" query succeeded before treating a low figure as a shortage, so a table that now reads successfully can lead it into that case where it previously could not. That is the right outcome, but it is a difference the caller sees.

I considered simply relaxing the line count, for instance by always taking the last line. That handles a warning in front, but on a wrapped row the last line starts with the size, so every column shifts by one and used space would be reported as size. Requesting a particular df flag is no better: I cannot assume that every device's df accepts it, and changing the request risks breaking devices that answer well now. Reading the header needs no change to what is sent.

So ReadTable goes through the lines until one carries a size label, a used label and a free label together. Requiring all three keeps a warning that happens to contain one of those words from passing as a header. The one-line form does not pass either: split on blanks, its word is "used," with the comma attached, which does not end in "Used". Labels are matched by their ending and without regard to case, so "1K-blocks" and "512-blocks" are both found through "-blocks", while "Size" still wins over a later "Blksize" because the first match counts.

Below the header, tokens are collected until the row reaches the furthest of the three columns. A lone device name is too short, so it waits for the next line. Once the row is long enough, all three values must be figures; otherwise the collected tokens are dropped and reading goes on. Only one path is requested, so the first complete row is the one I want, and I do not try to choose between several mounts.

To tell a real 0 from text, I need StorageFromStr to respect its defaultValue. At present it cannot, because TryParse writes 0 into ret when it fails. Putting the parse behind TryParseFigure, which only touches the value on success, lets ReadTable pass -1 and recognise a word. The positional calls pass 0 and so still get 0 for text that does not parse. The helper keeps accepting group separators, as the plain TryParse does, but always by the invariant culture.

The unit comes out of the same routine. With "-blocks" taken off, "1K" parses to 1024 and "512", read with a unit of 1, parses to 512. A plain "Size" label has nothing to parse and falls back to 1024, which is what bare numbers mean today. Values with a K, M, G or T suffix ignore the unit, so a table in human-readable form is unaffected by it.

The positional readings stay as a fallback. Two lines whose header has unfamiliar labels, or whose row holds a dash in place of a figure, are still read by columns 1 to 3 in kilobytes. A row that is all zeros still does not count as success. One small widening follows from the header: a labelled row with only four columns is now accepted, where the two-line branch insists on at least five. Since its three figures are identified by name, I see no reason to reject it.

I am leaving the one-line form's token positions alone. If a warning precedes that form, the output has two lines and still goes to the two-line branch, which is a separate problem from reading tables by their header. It deserves its own treatment, because in that form the labels follow the figures instead of standing above them.

A test should pin the ordinary row "/dev/block/nvblock12 93264 51240 42024 56% /data" under a 1K header to 43,032,576 bytes free, so the common case cannot drift. Next to it belong the wrapped row, a warning before the header, the 512-block header, a four-column row and a two-line output with unknown labels. The "1.5G" case should run under a German and a French current culture and give 1,610,612,736 in each. A table of zeros should still report failure.

@@ -1,11 +1,14 @@
 /*
  * Reads size, used and free space of a device path by running df over the ADB transport and
- * converting the figures to bytes. OnWork accepts two output shapes: a header plus one data row,
- * read by column, or anything else, split on punctuation and read by token position. Size, Used
+ * converting the figures to bytes. OnWork looks for a df header first and reads the row below it by
+ * column label. Failing that it goes by position: the second of exactly two lines by column, or
+ * anything else, split on punctuation, by token. Size, Used
  * and Free keep 0 when the request, the read or the parse fails, and the task succeeds only if at
  * least one of the three is nonzero. A failed connect sets ErrorCode to -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -17,6 +20,9 @@
 {
     internal class ADBStorageInfoTask : ADBTransportTask
     {
+        // Bytes that a bare number stands for when the output does not name a block size.
+        private const long DefaultUnit = 1024;
+
         private string diskpart;
         private double size;
         private double used;
@@ -41,10 +47,13 @@
                         ret = false;
 
                         var lines = base.Output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        // With a header and one data row, columns 1 to 3 are size, used and free;
-                        // for "/dev/block/nvblock12 93264 51240 42024 56% /data" free is 42024, a
-                        // bare number taken as kilobytes, giving 42024 × 1024 = 43,032,576 bytes.
-                        if (lines.Length == 2)
+                        if (this.ReadTable(lines))
+                        {
+                            ret = true;
+                        }
+                        // Two lines without a usable header: columns 1 to 3 of the second are taken
+                        // as size, used and free, and bare numbers as kilobytes.
+                        else if (lines.Length == 2)
                         {
                             var cols = lines[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                             if (cols.Length >= 5)
@@ -87,37 +96,89 @@
         }
 
         /// <summary>
+        /// Finds the df header in any line and reads the first row below it that holds all three
+        /// figures. Under "Filesystem 1K-blocks Used Available Use% Mounted on" the row
+        /// "/dev/block/nvblock12 93264 51240 42024 56% /data" has 42024 × 1024 = 43,032,576 bytes free.
+        /// </summary>
+        private bool ReadTable(string[] lines)
+        {
+            int sizeAt = -1, usedAt = -1, freeAt = -1;
+            double unit = DefaultUnit;
+            var row = new List<string>();
+            foreach (var line in lines)
+            {
+                var cols = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sizeAt < 0 || usedAt < 0 || freeAt < 0)
+                {
+                    sizeAt = FindLabel(cols, "Size", "-blocks");
+                    usedAt = FindLabel(cols, "Used");
+                    freeAt = FindLabel(cols, "Available", "Avail", "Free");
+                    // "1K-blocks" gives 1024 and "512-blocks" 512; "Size" names no unit.
+                    unit = sizeAt < 0 ? DefaultUnit : StorageFromStr(cols[sizeAt].Replace("-blocks", ""), DefaultUnit, 1);
+                    continue;
+                }
+
+                // A long device name stands alone on its line, with its figures on the next one.
+                row.AddRange(cols);
+                if (row.Count <= Math.Max(sizeAt, Math.Max(usedAt, freeAt)))
+                {
+                    continue;
+                }
+
+                var size = StorageFromStr(row[sizeAt], -1, unit);
+                var used = StorageFromStr(row[usedAt], -1, unit);
+                var free = StorageFromStr(row[freeAt], -1, unit);
+                if (size >= 0 && used >= 0 && free >= 0)
+                {
+                    this.size = size;
+                    this.used = used;
+                    this.free = free;
+                    return size != 0 || used != 0 || free != 0;
+                }
+                row.Clear();
+            }
+
+            return false;
+        }
+
+        private static int FindLabel(string[] cols, params string[] labels)
+        {
+            return Array.FindIndex(cols, col => Array.Exists(labels,
+                label => col.EndsWith(label, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// A trailing K, M, G or T in either case scales by 1024 to the power 1 to 4, and a bare
-        /// number is taken as kilobytes; "1.5G" gives 1.5 × 1,073,741,824 = 1,610,612,736. A failed
-        /// parse leaves 0, because TryParse overwrites ret rather than keeping defaultValue.
+        /// number is multiplied by unit; "1.5G" gives 1.5 × 1,073,741,824 = 1,610,612,736. A failed
+        /// parse returns defaultValue.
         /// </summary>
-        private double StorageFromStr(string value, long defaultValue)
+        private double StorageFromStr(string value, long defaultValue, double unit = DefaultUnit)
         {
             double ret = defaultValue;
             if (value.EndsWith("M", StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out ret))
+                if (TryParseFigure(value.Substring(0, value.Length - 1), ref ret))
                 {
                     ret *= 1024 * 1024;
                 }
             }
             else if (value.EndsWith("K", StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out ret))
+                if (TryParseFigure(value.Substring(0, value.Length - 1), ref ret))
                 {
                     ret *= 1024;
                 }
             }
             else if (value.EndsWith("G", StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out ret))
+                if (TryParseFigure(value.Substring(0, value.Length - 1), ref ret))
                 {
                     ret *= 1024 * 1024 * 1024;
                 }
             }
             else if (value.EndsWith("T", StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out ret))
+                if (TryParseFigure(value.Substring(0, value.Length - 1), ref ret))
                 {
                     // The terabyte factor is applied in two steps because 1024 × 1024 × 1024 ×
                     // 1024 does not fit in int arithmetic; multiplying the double a second time
@@ -128,13 +189,29 @@
             }
             else
             {
-                if (double.TryParse(value, out ret))
-                {
-                    ret *= 1024;
+                if (TryParseFigure(value, ref ret))
+                {
+                    ret *= unit;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The device always writes a decimal point, so the culture of the PC must not be used.
+        /// A failed parse leaves figure as it was.
+        /// </summary>
+        private static bool TryParseFigure(string text, ref double figure)
+        {
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            figure = parsed;
+            return true;
         }
 
         public double Size { get { return this.size; } }
